In edit mode, selecting and moving buttons on the main panel is awkward. The rubber band only works when dragged down and to the right: from any other starting corner it draws nothing useful and leaves every button unselected. A selection also does nothing for dragging, because pulling a selected button moves that one alone and breaks the spacing of the group.

The band should work in all four directions, holding Ctrl on release should add to the existing selection, and dragging a selected button should carry all visible selected buttons along. Dragging an unselected button should still move only that button.

Edit mode offers two gestures on the main panel: dragging a button, and pulling a rubber band to select several. Selection exists as a background colour, (194, 217, 247), but the drag handler pays no attention to it. The band in turn accepts only one drag direction. Both gestures therefore fall short of their obvious use, which is to pick a cluster of buttons and shift it as a whole.

The direction problem sits in the left branch of panel_Main_MouseUp. A button is selected when its Left is greater than old_x and less than e.X, and likewise for Top with old_y and e.Y. That reads the press point as the upper left corner and the release point as the lower right one. If the cursor ends to the left of the press point, no number can be greater than old_x and less than e.X at once, so the test fails for every button. One axis in the wrong direction is enough, so three of the four diagonals fail.

With values: I press at (100,80), release at (10,10), and a visible button sits at (50,40). Today the first comparison is 50 > 100, which is false, so the else branch runs and paints the button Transparent. The gesture does not merely miss the button, it also wipes whatever was selected before. The same area dragged from (10,10) to (100,80) gives 50 > 10, 40 > 10, 50 < 100 and 40 < 80, and the button is selected.

The drawing shares the flaw. panel_Main_MouseMove sets the width of pic_Lines to e.X - old_x and the height to e.Y - old_y, while its origin stays where the press put it. In the example those come to -90 and -70, and a control with a negative size has nothing to show. So the user gets no visual hint during the drag and an empty selection at the end of it.

I want one definition of the rectangle that serves press, move and release alike. GetMarquee takes the current point and builds the rectangle from the smaller and larger coordinate on each axis. For the example it yields origin (10,10) with right 100 and bottom 80, whichever corner the drag starts from. Swapping the values inside each handler would also work, but then the band on screen and the band used for selecting could drift apart, and that is the kind of mismatch a user finds baffling.

I keep the selection rule itself: the top-left corner of the button must lie strictly inside the rectangle. An intersection test may feel more natural to some, but it would change what a down-right drag selects today, and nobody needs that in order to get the other directions. With the rule left alone, a down-right drag without Ctrl picks exactly the same buttons as before, including the strict comparison at the borders.

Ctrl is the second part of selecting. A cluster is not always a neat rectangle, and every left release currently replaces the whole selection. I read Control.ModifierKeys at release: with Ctrl down, buttons outside the band keep their state, and without it they are cleared as they are now. Reading it at release needs no extra state and lets the user decide late. A plain click on empty space still gives an empty rectangle and clears everything, whereas a Ctrl click there changes nothing.

For dragging, button_MouseMove adds e.X - old_x to Left and e.Y - old_y to Top of the sender only. Take two selected buttons at (50,40) and (200,40), with the first grabbed at (10,5) and the cursor now at (14,5) inside it. Today the first goes to 54 and the second stays at 200, so a gap of 150 becomes 146. After the change both receive the offset of 4 and land at 54 and 204, and the gap holds.

The offset has to be computed once, before anything moves. It is measured relative to the grabbed button, which itself moves, so each later event again reports only what remains between cursor and grab point. Applying that same increment to the other buttons keeps them in step without remembering start positions. I considered taking a snapshot of all locations at mouse down, but that adds state that must be discarded properly when a gesture ends oddly, and the incremental form already works for one button.

Which buttons belong to the group is decided by GetDragGroup. If the grabbed button is not selected, the group is that button alone, which preserves the present single drag and leaves the selection where it is. If it is selected, the group is every visible MyButton on the panel with the selection colour. Visibility matters because the right-release clearing touches visible buttons only, so a hidden button can keep its colour, and shifting something the user cannot see would be a nasty surprise.

The colour remains the only record of the selection. A separate list of selected buttons would be cleaner in the abstract, but the tool form that switches isEditMode on and off probably looks at the colour as well; I would still check that before ever moving away from it. What I do is gather the value into SelectedColor and go through IsSelected and SetSelected, since the drag now depends on the exact colour that the band and the right click write.

The right-click toggle needs some care. Today it asks whether the background is Transparent, and anything else becomes Transparent. I keep that question rather than asking IsSelected, so a button that happened to carry a third colour would still turn Transparent on the first right click. Such a button does not count as selected for a group drag, which seems right to me because it does not look selected either.

The remaining pieces are small. pic_Lines_MouseMove converts its coordinates by adding the Left and Top of pic_Lines, and those can now change during a drag. It builds the forwarded arguments before calling the panel handler, so it uses the position that belongs to the event, and only its comment needs adjusting. MainForm attaches button_MouseMove and button_MouseDown to the buttons, and their signatures stay as they are. The final position of a single dragged button is also unchanged, although it is now set through Location in one step instead of Top and then Left.

A test should drag the same rectangle from all four corners and expect the button at (50,40) selected each time and one at (5,40) never. It should repeat a band with Ctrl and check that an earlier selection survives, and without Ctrl that it does not. For dragging it should pin that two selected buttons keep their distance, that an unselected one moves alone, and that a hidden button with the selection colour stays put. With isEditMode false, all of these gestures must leave everything untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a navigation panel where category labels in panel_Nav decide which MyButton controls in
  * panel_Main are visible, swap the flow-chart picture and keep one label highlighted through
- * lbCur. When isEditMode is set, mouse handlers let the user drag buttons and rubber-band select
- * them, using pic_Lines as the marquee and old_x/old_y as the shared press point. On Load a
+ * lbCur. When isEditMode is set, mouse handlers let the user drag buttons, singly or as a
+ * selected group, and rubber-band select them in any direction, using pic_Lines as the marquee
+ * and old_x/old_y as the shared press point. On Load a
  * BackgroundWorker fills lst_QQ from a local agent XML file or a web service call. The
  * customer-service button opens a QQ dialog with that list and starts another load if isLoadOK is
  * still false.
@@ -53,6 +54,12 @@
         private int old_y = 0;
 
         /// <summary>
+        /// Background of a selected MyButton. The colour is the only record of the selection, so
+        /// it is written by SetSelected and tested by IsSelected.
+        /// </summary>
+        private static readonly Color SelectedColor = Color.FromArgb(194, 217, 247);
+
+        /// <summary>
         /// Becomes true once a QQ source has been read; it gates InitQQLink and the retry in the
         /// click handler.
         /// </summary>
@@ -209,15 +216,22 @@
         /// <summary>
         /// e.X and e.Y are relative to the button, which moves with the cursor. Adding the offset
         /// from the grab point keeps that point under the mouse: grabbed at (10,5) and now at
-        /// (14,5), Left grows by 4.
+        /// (14,5), Left grows by 4. When the grabbed button is selected, every visible selected
+        /// button gets the same offset, so the group keeps its spacing. An unselected button moves
+        /// alone.
         /// </summary>
         public void button_MouseMove(object sender, MouseEventArgs e)
         {
             if (!isEditMode) return;
             if (e.Button == MouseButtons.Left)
             {
-                ((MainSpace.Frame.MyButton)sender).Top = ((MainSpace.Frame.MyButton)sender).Top + (e.Y - this.old_y);
-                ((MainSpace.Frame.MyButton)sender).Left = ((MainSpace.Frame.MyButton)sender).Left + (e.X - this.old_x);
+                // Computed once, before any button moves, and then shared by the whole group.
+                int offsetX = e.X - this.old_x;
+                int offsetY = e.Y - this.old_y;
+                foreach (MainSpace.Frame.MyButton btn in GetDragGroup((MainSpace.Frame.MyButton)sender))
+                {
+                    btn.Location = new Point(btn.Left + offsetX, btn.Top + offsetY);
+                }
             }
 
         }
@@ -231,14 +245,8 @@
             // Transparent.
             if (e.Button == MouseButtons.Right)
             {
-                if (((MainSpace.Frame.MyButton)sender).BackColor == Color.Transparent)
-                {
-                    ((MainSpace.Frame.MyButton)sender).BackColor = Color.FromArgb(194, 217, 247);
-                }
-                else
-                {
-                    ((MainSpace.Frame.MyButton)sender).BackColor = Color.Transparent;
-                }
+                MainSpace.Frame.MyButton btn = (MainSpace.Frame.MyButton)sender;
+                SetSelected(btn, btn.BackColor == Color.Transparent);
             }
         }
 
@@ -253,10 +261,7 @@
             {
                 old_x = e.X;
                 old_y = e.Y;
-                pic_Lines.Left = old_x;
-                pic_Lines.Top = old_y;
-                pic_Lines.Width = 0;
-                pic_Lines.Height = 0;
+                pic_Lines.Bounds = GetMarquee(e.X, e.Y);
                 pic_Lines.Visible = true;
             }
         }
@@ -271,29 +276,29 @@
                 {
                     if (ctrl.GetType() == typeof(MainSpace.Frame.MyButton) && ctrl.Visible)
                     {
-                        ((MainSpace.Frame.MyButton)ctrl).BackColor = Color.Transparent;
+                        SetSelected((MainSpace.Frame.MyButton)ctrl, false);
                     }
                 }
             }
             if (e.Button == MouseButtons.Left)
             {
+                Rectangle marquee = GetMarquee(e.X, e.Y);
+                // With Ctrl held at release the marquee only adds to the selection. Without it the
+                // marquee replaces the selection, so every button outside is cleared.
+                bool isAdding = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                 foreach (Control ctrl in panel_Main.Controls)
                 {
                     if (ctrl.GetType() == typeof(MainSpace.Frame.MyButton))
                     {
-                        // A visible button is selected when its top-left corner lies strictly
-                        // inside the dragged rectangle. Press (10,10) and release (100,80): a
-                        // button at (50,40) is selected, one at (5,40) is not. Dragging toward the
-                        // upper left fails the test for every button.
-                        if (((MainSpace.Frame.MyButton)ctrl).Left > old_x && ((MainSpace.Frame.MyButton)ctrl).Top > old_y
-                            && ((MainSpace.Frame.MyButton)ctrl).Left < e.X && ((MainSpace.Frame.MyButton)ctrl).Top < e.Y
-                            && ((MainSpace.Frame.MyButton)ctrl).Visible)
+                        MainSpace.Frame.MyButton btn = (MainSpace.Frame.MyButton)ctrl;
+                        // Buttons hidden by the current category are never picked up.
+                        if (btn.Visible && IsInMarquee(btn, marquee))
                         {
-                            ((MainSpace.Frame.MyButton)ctrl).BackColor = Color.FromArgb(194, 217, 247);
+                            SetSelected(btn, true);
                         }
-                        else
+                        else if (!isAdding)
                         {
-                            ((MainSpace.Frame.MyButton)ctrl).BackColor = Color.Transparent;
+                            SetSelected(btn, false);
                         }
                     }
                 }
@@ -309,16 +314,16 @@
             if (!isEditMode) return;
             if (e.Button == MouseButtons.Left)
             {
-                // Sizes the marquee from the press point to the cursor.
-                pic_Lines.Width = e.X - old_x;
-                pic_Lines.Height = e.Y - old_y;
+                // Spans the marquee between press point and cursor, on whichever side the cursor is.
+                pic_Lines.Bounds = GetMarquee(e.X, e.Y);
             }
         }
 
         /// <summary>
         /// Once visible, the marquee sits under the cursor and receives the moves. Adding its Left
         /// and Top converts them to panel_Main coordinates, and forwarding them lets the rectangle
-        /// keep growing.
+        /// follow the cursor in any direction. Left and Top can change with each forwarded move,
+        /// so they are read before it.
         /// </summary>
         private void pic_Lines_MouseMove(object sender, MouseEventArgs e)
         {
@@ -328,6 +333,64 @@
         }
 
 
+
+        /// <summary>
+        /// Rectangle between the stored press point and the given panel_Main point. The smaller
+        /// coordinates become the origin, so press (100,80) with cursor (10,10) gives the same
+        /// rectangle as the opposite drag: origin (10,10), right 100, bottom 80.
+        /// </summary>
+        private Rectangle GetMarquee(int x, int y)
+        {
+            return Rectangle.FromLTRB(Math.Min(old_x, x), Math.Min(old_y, y),
+                Math.Max(old_x, x), Math.Max(old_y, y));
+        }
+
+        /// <summary>
+        /// True when the button's top-left corner lies strictly inside the marquee. For the
+        /// rectangle from (10,10) to (100,80), a button at (50,40) is inside, one at (5,40) is not.
+        /// </summary>
+        private static bool IsInMarquee(MainSpace.Frame.MyButton btn, Rectangle marquee)
+        {
+            return btn.Left > marquee.Left && btn.Top > marquee.Top
+                && btn.Left < marquee.Right && btn.Top < marquee.Bottom;
+        }
+
+        private static bool IsSelected(MainSpace.Frame.MyButton btn)
+        {
+            return btn.BackColor == SelectedColor;
+        }
+
+        private static void SetSelected(MainSpace.Frame.MyButton btn, bool selected)
+        {
+            btn.BackColor = selected ? SelectedColor : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Buttons that move together with the grabbed one: all visible selected buttons if it is
+        /// selected itself, otherwise only the grabbed button. Hidden buttons stay where they are,
+        /// even if they still carry the selection colour.
+        /// </summary>
+        private List<MainSpace.Frame.MyButton> GetDragGroup(MainSpace.Frame.MyButton grabbed)
+        {
+            List<MainSpace.Frame.MyButton> lst_Group = new List<MainSpace.Frame.MyButton>();
+            if (!IsSelected(grabbed))
+            {
+                lst_Group.Add(grabbed);
+                return lst_Group;
+            }
+            foreach (Control ctrl in panel_Main.Controls)
+            {
+                if (ctrl.GetType() == typeof(MainSpace.Frame.MyButton) && ctrl.Visible)
+                {
+                    MainSpace.Frame.MyButton btn = (MainSpace.Frame.MyButton)ctrl;
+                    if (IsSelected(btn))
+                    {
+                        lst_Group.Add(btn);
+                    }
+                }
+            }
+            return lst_Group;
+        }
 
         #endregion  导航按钮拖动功能
 
